A cross-promotion list item can be filled again for a different app, but it does not let go of the previous one. If the new app has no localized info or no texts, the item keeps showing the old title, description, icon label or flag next to the new icon, and the update may still report success. If there is no app data, or no app at the index, the hidden item still carries the old bundle id and store address. An item should only ever present its current app. Missing texts should be reported the same way as an empty title, with -2.

UpdateItemInfo takes an index and fills one item, and it starts by setting the game object active again. That only makes sense if the same item can be filled more than once, possibly after an earlier call hid it. So whatever a call does not write is whatever the last call left there.

The cause of the trouble is the shape of the display part. Labels, texts and flag all sit inside a single condition on info.langInfo, and the texts sit inside a further one on info.langInfo.appText. When either is null the code skips the writes and has no other branch. Nothing is blanked, so the old content survives under a new identity: uriInStore and shortBundleId have already been taken from the new app by then.

Take an item that last showed an app with h1 "Puzzle" and iconLabel "f2", now filled from an app whose langInfo is null and whose icon loads properly. Today the title still reads "Puzzle", the f2 child is still on, the flag is as the earlier app left it, and the result is 0. With the new code the title and description become empty strings, all label children go off, the flag follows the new app's type, and the result is -2.

That result deserves a decision of its own. An app whose h1 is an empty string already yields -2, while one with no texts at all yields 0, or -1 if the icon is black. To whoever looks at the list the two are the same: an entry with no title. Reporting them differently is an accident of nesting, so I want both to give -2. A caller that treats negative codes as failures will now see one here, which the request asks for and which I consider the honest answer.

The flag is a slightly different case. It depends only on info.appType, yet it is updated only when langInfo exists. There is no reason for that link, so the flag moves out of the condition and is set for every app that is found, still shown for every type except Full.

The second half of the problem is the two early exits. With no holder, no Apps list, or no app at the index, the method deactivates the item and returns -10 or -11, but the two public fields keep the earlier app's values. CPUIViewManager fetches this component from items, and a component can be fetched from an inactive object as well. It probably reads the store address from there, so a hidden item that still points at a real app is a trap. Both exits now go through one small method, ClearItem, that empties the fields and deactivates the item. The codes stay -10 and -11.

For the cleared fields I choose string.Empty over null. Unity normally gives a serialized public string an empty value rather than null, so a cleared item looks like one that has not been filled yet, and code that touches the string without a null check does not start to throw.

One alternative is to wipe everything at the top of UpdateItemInfo and then fill in what exists. It is shorter, but it spreads each child's state over two places, and anyone who adds a child has to remember both. Another is to add an else branch to each condition, which means repeating the label loop and deepening the nesting. I prefer one method per part, ShowIconLabel, ShowTexts and ShowFlag, each deciding the full state of its own children from the app, missing data included. The main method then reads as a sequence of steps.

ShowTexts returns whether the title is acceptable rather than setting a code itself, so the choice of -2 stays in UpdateItemInfo beside the other codes. The order matters: the -1 for a black icon is set earlier, and the title check still overwrites it. An app with both a black icon and no title therefore gives -2, as it already does today when h1 is empty.

A title object without a TextMesh needs care. At present that case never gives -2, because the check sits inside the test for the mesh. I keep that by starting from true and only judging the title once there is a mesh to write to. A missing component is a prefab mistake, not a fact about the app, and this work should not begin reporting it.

Positions are the one thing I leave alone when there are no texts. An empty TextMesh draws nothing, so its place is irrelevant, and the next app that has texts sets h1Position and h2Position anyway. Inventing a default position would only add a value that somebody has to maintain. For labels, a null iconLabel matches no child name, so the existing comparison hides them all without a special branch.

For an app with complete data nothing should differ. If h1 is "Racer", h2 is "Drive fast" and iconLabel is "f3", both the present and the new code write those two strings, place both texts, leave only f3 on among the labels, and return 0, or -1 if the icon is the black texture. The opening comment also needs to change, since it speaks only of an empty title and says nothing about the cleared fields.

Tests should work on one item filled twice, because a fresh item hides the fault. The first fill uses a complete app; the second uses in turn an app with null langInfo, one with langInfo but null appText, and an index past the end. The first two should show empty texts, a flag that matches the new type, and -2; with null langInfo all labels are off, while with only appText missing the label still follows iconLabel. The last should give -11, an inactive item and two empty fields. A further fill with the complete app should bring everything back, which proves that clearing does no lasting harm.

@@ -3,8 +3,10 @@
  * appDataHolder, and reports how that went as a status code. UpdateItemInfo finds and caches the
  * icon, title, description and label children on first use. It then sets the icon texture, the
  * visible label, the title and description text and positions, and a "flag" child. It returns 1 if
- * a required child is missing and -10 or -11 (deactivating the item) if the data or the indexed
- * app is missing. It returns -1 for a black icon texture, -2 for an empty title, and 0 otherwise.
+ * a required child is missing and -10 or -11 (deactivating the item and emptying its store fields)
+ * if the data or the indexed app is missing. It returns -1 for a black icon texture, -2 for an
+ * empty or absent title, and 0 otherwise. Labels and texts that the app does not provide are hidden
+ * or blanked, so nothing of an app shown earlier by the same item stays behind.
  */
 using MageAppInfo;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
 [DisallowMultipleComponent]
 public class CPAppItemInfo : MonoBehaviour {
+	// Both fields belong to the app shown now, and are empty after an update that found no app.
     public string shortBundleId;
     public string uriInStore;
 	/// <summary>
@@ -29,6 +32,10 @@
 	/// </summary>
 	private GameObject[] _goLabels = new GameObject[0];
 
+	/// <summary>
+	/// Can be called again with another index. Each Show method sets the full state of its children,
+	/// also when the app lacks the data for them.
+	/// </summary>
     public int UpdateItemInfo(int indexItem)
     {
 	    int returnValue = 0;
@@ -70,7 +77,7 @@
         var holder = CPStateController.Instance.appDataHolder;
         if (holder == null || holder.Apps == null)
         {
-            this.gameObject.SetActive(false);
+            ClearItem();
 	        return -10;
         }
         CP31AppInfo info = null;
@@ -79,7 +86,7 @@
             info = holder.Apps[indexItem];
         if (info == null)
         {
-	        this.gameObject.SetActive(false);
+	        ClearItem();
 	        return -11;
         }
 
@@ -100,39 +107,71 @@
 	        returnValue = -1;
         }
         
-        if (info != null && info.langInfo != null) {
-			for (int i = 0; i < _goLabels.Length; i++) {
-				if (_goLabels[i] != null) {
-					// For example, iconLabel "f2" shows the f2 child and hides f1, f3 and f4; an
-					// unmatched label hides them all.
-					_goLabels[i].SetActive(_goLabels[i].name == info.langInfo.iconLabel);
-				}
-			}
-			if (info.langInfo.appText != null) {
-				TextMesh meshText = _goTextTitle.GetComponent<TextMesh>();
-				if (meshText) {
-					meshText.text = info.langInfo.appText.h1;
-					_goTextTitle.transform.localPosition = info.langInfo.appText.h1Position;
-					if (string.IsNullOrEmpty(meshText.text)) {
-						// Overwrites an earlier -1, so an empty title is reported even when the
-						// icon is also missing.
-						returnValue = -2;
-					}
-				}
-				meshText = _goTextDescript.GetComponent<TextMesh>();
-				if (meshText) {
-					meshText.text = info.langInfo.appText.h2;
-					_goTextDescript.transform.localPosition = info.langInfo.appText.h2Position;
-				}
-			}
-			
-			var goFlag = gameObject.FindChild("flag");
-			if (goFlag != null) {
-				// The flag is shown for every app type except Full.
-				goFlag.SetActive(info.appType != MageAppType.Full);
-			}
+		ShowIconLabel(info);
+		if (!ShowTexts(info)) {
+			// Overwrites an earlier -1, so an empty title is reported even when the icon is also
+			// missing.
+			returnValue = -2;
 		}
+		ShowFlag(info);
 
         return returnValue;
     }
+
+	/// <summary>
+	/// Hides the item and drops the app it stood for.
+	/// </summary>
+    private void ClearItem()
+    {
+        shortBundleId = string.Empty;
+        uriInStore = string.Empty;
+        gameObject.SetActive(false);
+    }
+
+    private void ShowIconLabel(CP31AppInfo info)
+    {
+		string iconLabel = info.langInfo != null ? info.langInfo.iconLabel : null;
+		for (int i = 0; i < _goLabels.Length; i++) {
+			if (_goLabels[i] != null) {
+				// For example, iconLabel "f2" shows the f2 child and hides f1, f3 and f4; an
+				// unmatched or absent label hides them all.
+				_goLabels[i].SetActive(_goLabels[i].name == iconLabel);
+			}
+		}
+    }
+
+	/// <summary>
+	/// Writes the title and description, blank if the app has no texts. Returns false if the title
+	/// ends up empty.
+	/// </summary>
+    private bool ShowTexts(CP31AppInfo info)
+    {
+		bool hasTitle = true;
+		var appText = info.langInfo != null ? info.langInfo.appText : null;
+		TextMesh meshText = _goTextTitle.GetComponent<TextMesh>();
+		if (meshText) {
+			meshText.text = appText != null ? appText.h1 : string.Empty;
+			if (appText != null) {
+				_goTextTitle.transform.localPosition = appText.h1Position;
+			}
+			hasTitle = !string.IsNullOrEmpty(meshText.text);
+		}
+		meshText = _goTextDescript.GetComponent<TextMesh>();
+		if (meshText) {
+			meshText.text = appText != null ? appText.h2 : string.Empty;
+			if (appText != null) {
+				_goTextDescript.transform.localPosition = appText.h2Position;
+			}
+		}
+		return hasTitle;
+    }
+
+    private void ShowFlag(CP31AppInfo info)
+    {
+		var goFlag = gameObject.FindChild("flag");
+		if (goFlag != null) {
+			// The flag is shown for every app type except Full.
+			goFlag.SetActive(info.appType != MageAppType.Full);
+		}
+    }
 }
